The settings tests repeat the same reflection plumbing in several places. The firm profile test lists its nine controls twice: once to type values and once, as two arrays that pair only by position, to read them back. Adding or reordering a field in one list but not the other silently misaligns the check. Handler calls, text reads, the live-state filter and the grid's error arguments are also spelled out inline each time. These tests should read as user steps, with every field's value stated once, and every existing check kept.

The test class drives the forms through reflection. `Get<T>` reads a private field, `Call` invokes a non-public method, and `Load` raises `OnLoad`. On top of these three helpers, each test builds the same few shapes inline, over and over.

The clearest case is the firm profile test. It first assigns nine control texts, one line per control, starting with `Get<Control>(frm, "txtAddress").Text = "12 Jalan Ampang"` and ending with `txtTelNo1` set to "21612345". Later, on a second form, it checks the round trip with `Assert.Equal`. That call compares an array of nine expected strings with `Select` over a second array of nine control names. The comment above it says the two arrays "pair up by position". So the test states the same nine name and value pairs twice: once in the typing lines and once in the parallel arrays. Only position ties "Melaka" to `cbState`, index 3 in both arrays. If someone adds `txtFaxNo` to the names but puts its value one slot off, the assertion compares the wrong texts. The failure message then points at the wrong control, or the check passes by coincidence when two neighbours share a value.

I want one table of control name and text, used both to type the values and to build both sides of the read-back assertion. I'll make it a static array of `Tuple<string, string>` and build it with `Tuple.Create`, which comes from `System`, already imported. A `Dictionary` would need `System.Collections.Generic` and would not promise iteration order. Order matters here: the typing lines set `cbState` after the address fields and before the tax fields. An array keeps that order exactly, so the form sees the same sequence of assignments as today. I also avoid value tuples, because nothing in the file uses them and I don't want to depend on the language version.

With the table in place, typing is a loop that sets each control's text, and the read-back becomes `Assert.Equal(FirmProfileTexts.Select(e => e.Item2).ToArray(), FirmProfileTexts.Select(e => TextOf(frm, e.Item1)).ToArray())`. For the fourth entry, the old code compared `"Melaka"` with `Get<Control>(frm, "cbState").Text` because both sat at index 3. The new code compares `"Melaka"` with the `cbState` text because they sit in the same tuple. The assertion is the same nine-element array comparison with the same expected values in the same order, so it is neither looser nor stricter. It simply can no longer drift. The check on `Firm[0].TaxType` being 1 for "SG" stays untouched.

The second repeated shape is pressing a button: `Call(frm, "btnSave_Click", frm, EventArgs.Empty)`. The form is passed as sender, and the firm test carries a comment explaining that this mimics a click. The state test does the same three more times, for upper case, proper case and save. I'll add a `Click(Form f, string handler)` helper that makes exactly that call, and move the "the way a click would" explanation onto it. The delete-key handler takes `KeyEventArgs`, not a click, so it keeps its direct `Call`. Forcing it through a click helper would hide what it sends.

Reading and writing control text is the third shape. `Get<Control>(frm, name).Text` appears in the typing lines, inside the read-back lambda and in the About test's label check. `TextOf` and `SetText` wrap the getter and setter. The About assertion then reads `TextOf(frm, "lblDatabaseVersion")` against the same "Database version 2024.0.0.1". Both helpers still go through `Get<T>`, so a renamed control still fails with the `NullReferenceException` that the `Get` comment describes.

In the state test, filtering out deleted rows before reading `StateName` is not cosmetic. Reading a column on a row in the `Deleted` state throws, which is why the upper-case assertion filters on `RowState != DataRowState.Deleted`. I'll lift that filter into `LiveStateNames(DsDefault ds)`, returning an array. Once it is a single call, I can cheaply check the list at points the test currently passes over silently.

That allows two sharper checks, which is the only kind of change to assertions I'm willing to make here. Right after the Delete key on Kedah, I'll assert that Kedah is no longer among the live names. Today the deletion is only confirmed after save, through `MasterInfo`. If the key handler failed, the final `DoesNotContain("Kedah", saved)` would report it far from the cause. After the proper-case click, I'll assert that "Labuan Baru" is among the live names. The existing comment already claims proper case turns "labuan baru" into "Labuan Baru", and the post-save check confirms the stored result. The new check pins that claim to the moment the button runs. Save could then not quietly be the step doing the casing without the test noticing. All the existing assertions stay, including the final count of 16, as do the comments explaining that count.

The last inline shape is the `InvalidRowExceptionEventArgs` construction. It calls `Activator.CreateInstance` with `Any` flags and the caught `ConstraintException`, and spells the long DevExpress type name twice. I'll move it into `InvalidRow(Exception e)` with the same flags and argument array. `Activator.CreateInstance` picks the constructor from the runtime type of the argument, not its declared type. Taking `Exception` in the helper's signature therefore passes the same `ConstraintException` instance to the same constructor as today. The test still keeps `duplicate` from `Assert.Throws<ConstraintException>`, still calls the handler inside the `MessageBoxAnswer` scope, and still asserts one answer and `ExceptionMode.NoAction`.

One alternative the code suggests is a generic "drive a form" helper that takes a list of steps. I don't want that. The tests read well as a sequence of user actions, and burying them in data would make the state test harder to follow than the duplication does. Another alternative is to keep the parallel arrays but derive the typing lines from them. That removes one copy but keeps the positional pairing, which is the actual weakness. The tuple table fixes the pairing itself.

Some edge cases. `FirmProfileTexts` is a static readonly field declared among the helpers. C# initialises it before any test method runs, so its position in the class does not matter. The helper named `Click` lives on the test class, not on a `Form`, so it does not clash with the `Control.Click` event. Its first parameter is typed `Form`, and every caller passes a `frmFirmProfile` or `frmStateSetting` instance. `LiveStateNames` returns a fresh array on every call, so asserting on it after each step reflects the table at that moment and not a lazily evaluated query.

The renewal test uses neither controls nor handlers. It goes through `FreshInstall` and `install.Program`, so it shares none of these shapes and stays exactly as it is. Its start and renew steps are not part of this tidy-up.

After the change, the firm profile test should still type nine values, save, see `DialogResult.OK`, find tax type id 1, and read back identical texts on a fresh form. The only difference is that each value is written once beside its control. The state test should still end with 16 saved names, no Kedah, Labuan Baru present and the Kuala Lumpur name intact. It now also fails at the exact step if the delete or the proper-case button misbehaves. The About test still checks the same label text.

@@ -52,6 +52,60 @@
 			Call(f, "OnLoad", EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raises a button handler with the form as sender, the way a click would.
+		/// </summary>
+		private static void Click(Form f, string handler)
+		{
+			Call(f, handler, f, EventArgs.Empty);
+		}
+
+		private static string TextOf(Form f, string control)
+		{
+			return Get<Control>(f, control).Text;
+		}
+
+		private static void SetText(Form f, string control, string text)
+		{
+			Get<Control>(f, control).Text = text;
+		}
+
+		/// <summary>
+		/// Names of the state rows still in the list. Rows marked for deletion are left out,
+		/// since reading a column on a deleted row throws.
+		/// </summary>
+		private static string[] LiveStateNames(DsDefault ds)
+		{
+			return ds.State.Where(r => r.RowState != DataRowState.Deleted).Select(r => r.StateName).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the grid's event arguments from a commit error through their non-public
+		/// constructor, as the grid would build them.
+		/// </summary>
+		private static DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs InvalidRow(Exception e)
+		{
+			return (DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs)Activator.CreateInstance(
+				typeof(DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs), Any, null, new object[] { e }, null);
+		}
+
+		/// <summary>
+		/// Each firm profile control paired with the text typed into it, in typing order, so that
+		/// typing and reading back use the same list.
+		/// </summary>
+		private static readonly Tuple<string, string>[] FirmProfileTexts =
+		{
+			Tuple.Create("txtAddress", "12 Jalan Ampang"),
+			Tuple.Create("txtPostCode", "50450"),
+			Tuple.Create("txtTown", "Kuala Lumpur"),
+			Tuple.Create("cbState", "Melaka"),
+			Tuple.Create("txtEmail", "firm@example.com"),
+			Tuple.Create("txtTaxRefNo", "1234567-08"),
+			Tuple.Create("cbTaxType", "SG"),
+			Tuple.Create("txtTelNo0", "03"),
+			Tuple.Create("txtTelNo1", "21612345"),
+		};
+
 		[Fact]
 		public void FirmProfileIsSavedAndShownAgain()
 		{
@@ -59,17 +113,11 @@
 			using (frmFirmProfile frm = new frmFirmProfile())
 			{
 				Load(frm);
-				Get<Control>(frm, "txtAddress").Text = "12 Jalan Ampang";
-				Get<Control>(frm, "txtPostCode").Text = "50450";
-				Get<Control>(frm, "txtTown").Text = "Kuala Lumpur";
-				Get<Control>(frm, "cbState").Text = "Melaka";
-				Get<Control>(frm, "txtEmail").Text = "firm@example.com";
-				Get<Control>(frm, "txtTaxRefNo").Text = "1234567-08";
-				Get<Control>(frm, "cbTaxType").Text = "SG";
-				Get<Control>(frm, "txtTelNo0").Text = "03";
-				Get<Control>(frm, "txtTelNo1").Text = "21612345";
-				// Passes the form as sender, the way a click would.
-				Call(frm, "btnSave_Click", frm, EventArgs.Empty);
+				foreach (Tuple<string, string> entry in FirmProfileTexts)
+				{
+					SetText(frm, entry.Item1, entry.Item2);
+				}
+				Click(frm, "btnSave_Click");
 				Assert.Equal(DialogResult.OK, frm.DialogResult);
 			}
 
@@ -81,10 +129,9 @@
 			using (frmFirmProfile frm = new frmFirmProfile())
 			{
 				Load(frm);
-				// The two arrays pair up by position: each expected text belongs to the control
-				// named at the same index.
-				Assert.Equal(new[] { "12 Jalan Ampang", "50450", "Kuala Lumpur", "Melaka", "firm@example.com", "1234567-08", "SG", "03", "21612345" },
-					new[] { "txtAddress", "txtPostCode", "txtTown", "cbState", "txtEmail", "txtTaxRefNo", "cbTaxType", "txtTelNo0", "txtTelNo1" }.Select(n => Get<Control>(frm, n).Text).ToArray());
+				// Both sides come from the one list, so each expected text stays beside its control.
+				Assert.Equal(FirmProfileTexts.Select(e => e.Item2).ToArray(),
+					FirmProfileTexts.Select(e => TextOf(frm, e.Item1)).ToArray());
 			}
 		}
 
@@ -103,6 +150,7 @@
 				// Confirms that the row at position 1 is Kedah before deleting it.
 				Assert.Equal("Kedah", ((DataRowView)cm.Current)["StateName"]);
 				Call(frm, "gridView1_KeyDown", frm, new KeyEventArgs(Keys.Delete));
+				Assert.DoesNotContain("Kedah", LiveStateNames(ds));
 
 				// AddNew, setting the cell and EndCurrentEdit commit a new row to the table.
 				cm.AddNew();
@@ -116,10 +164,8 @@
 				// The table rejects a second Johor when the edit is committed, and the test keeps
 				// the exception to hand to the form.
 				ConstraintException duplicate = Assert.Throws<ConstraintException>(() => cm.EndCurrentEdit());
-				// The event arguments are built from that exception through a non-public
-				// constructor, as the grid would build them.
-				var args = (DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs)Activator.CreateInstance(
-					typeof(DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs), Any, null, new object[] { duplicate }, null);
+				// The event arguments are built from that exception, as the grid would build them.
+				var args = InvalidRow(duplicate);
 				// The handler's message box is modal; the timer inside MessageBoxAnswer closes it
 				// with OK and counts one answer.
 				using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.OK))
@@ -133,11 +179,12 @@
 				// Drops the rejected row so that Save does not try to commit it again.
 				cm.CancelCurrentEdit();
 
-				Call(frm, "btnSetAllToUpperCase_Click", frm, EventArgs.Empty);
-				Assert.Contains("NEGERI SEMBILAN", ds.State.Where(r => r.RowState != DataRowState.Deleted).Select(r => r.StateName));
+				Click(frm, "btnSetAllToUpperCase_Click");
+				Assert.Contains("NEGERI SEMBILAN", LiveStateNames(ds));
 				// Proper case also turns the added "labuan baru" into "Labuan Baru".
-				Call(frm, "btnSetAllToProperCase_Click", frm, EventArgs.Empty);
-				Call(frm, "btnSave_Click", frm, EventArgs.Empty);
+				Click(frm, "btnSetAllToProperCase_Click");
+				Assert.Contains("Labuan Baru", LiveStateNames(ds));
+				Click(frm, "btnSave_Click");
 			}
 
 			string[] saved = new MasterInfo().Get_State().State.Select(r => r.StateName).ToArray();
@@ -156,7 +203,7 @@
 			using (frmAbout frm = new frmAbout())
 			{
 				Load(frm);
-				Assert.Equal("Database version 2024.0.0.1", Get<Control>(frm, "lblDatabaseVersion").Text);
+				Assert.Equal("Database version 2024.0.0.1", TextOf(frm, "lblDatabaseVersion"));
 			}
 		}
 
